Allowed schedule windows cannot cross midnight. A window such as 20:00–02:00 never matches, so it blocks all evening and all night. Bedtime windows already wrap past midnight, and allowed windows should behave the same way. A window whose end is earlier than its start should run into the next day and belong to the day it starts on.

NextChangeAt is also wrong when windows touch or overlap. With 16:00–18:00 and 18:00–20:00, it reports 18:00 even though access just continues. It should report the end of the continuous allowed span. Windows with equal start and end should never be announced as upcoming access.

The schedule step in Evaluate takes today's plan and converts now to whole minutes since midnight. It then asks IsInsideAnyWindow whether any window satisfies nowMinutes >= StartMinutes and nowMinutes < EndMinutes. That test can only be true when EndMinutes is greater than StartMinutes. A parent who allows Friday 20:00–02:00 stores StartMinutes 1200 and EndMinutes 120, and no minute of the day can be at least 1200 and also below 120. The window is therefore dead: the child is blocked as OutsideSchedule all Friday evening. At 01:00 on Saturday only Saturday's plan is looked at, so Friday's late window cannot help there either.

The bedtime check in the same file already handles this case. TryGetActiveBedtimeEnd walks today and yesterday and treats an end at or before the start as running past midnight. The two features use the same minutes-since-midnight model, so allowed windows should follow the same wrapping rule.

There is one deliberate difference. For bedtime, equal start and end means a full 24 hours. For an allowed window, the current check makes equal start and end match nothing, which means always blocked. Turning that into a 24-hour allowance would quietly open access for any degenerate entry a parent has saved. In a parental control that is the wrong direction to drift, so I keep equal start and end as an empty window. Only an end strictly earlier than the start wraps.

The second weakness is in EarliestChange. It loops over today's windows and adds the end of every window that contains now as a candidate, then takes the minimum. Take two windows, 16:00–18:00 and 18:00–20:00, with now at 17:00 and no daily limit. It reports 18:00, although at 18:00 nothing changes. With overlapping windows 16:00–20:00 and 17:00–18:00 it is worse: the minimum picks 18:00, the end of the shorter window, while access actually lasts until 20:00. The real moment of change is the end of the continuous span formed by all windows that touch or overlap the one containing now.

I want one place that answers "is now inside allowed time, and when does that allowed time end". Both the schedule step and EarliestChange can then use it. It needs three pieces, which I will build as three private methods.

The first piece turns a window of a given day into absolute DateTimes. The start is day plus StartMinutes. When EndMinutes is below StartMinutes, the end is the next day plus EndMinutes; otherwise it is the same day plus EndMinutes. When the two are equal, it reports the window as empty.

The second piece collects these occurrences from the plans of yesterday, today and tomorrow, sorted by start. Yesterday supplies windows that spill into today's early hours. Tomorrow supplies windows that continue a span past midnight.

The third piece does the containment check and the merging. It finds the latest end among occurrences that contain now; if there is none, now is outside the schedule. It then makes one pass in start order and extends the span end with every occurrence that starts at or before the current span end and ends later. Because the list is sorted by start, one pass is enough. If an occurrence starts after the span end when it is reached, every later one starts even later, and the span does not grow after that point.

The containment check moves from integer minutes to DateTime comparison, and the two agree. Window boundaries are whole minutes, so nowMin >= s is the same as now >= day + s, because truncation only drops seconds. Likewise nowMin < e is the same as now < day + e. For ordinary same-day windows, Allowed versus OutsideSchedule therefore stays exactly as it is today. The inclusive start and exclusive end are kept, and the comment in the schedule step is extended to say that an earlier end means the window runs into the next day.

NextWindowStart needs little work. When it is called, now is outside every window, so the next access begins at some window's start. An overnight window counts from its start on its own day, which the existing code already does. It only has to skip empty windows, so that a degenerate entry is not announced as "доступ с …" when it will never open. Its comment about returning null changes to say "no non-empty window".

In EarliestChange, the schedule candidate becomes the end of the merged span. The midnight candidate is still always in the list, so a span that runs past midnight is still reported no later than the start of tomorrow. That matches the existing promise in its comment, and it is also where the daily limit resets. The summary of that method and the priority list in the class documentation get a short mention of the new behaviour.

Here is the overnight case with bedtime and the daily limit off, Friday window 1200–120. At Friday 21:00 the current code blocks with OutsideSchedule and points to the next start found from Saturday onward. The new code finds the occurrence Friday 20:00 to Saturday 02:00, allows access, and reports NextChangeAt as Saturday 00:00 because of the midnight cap. At Saturday 01:00 the current code blocks; the new code finds Friday's occurrence and reports Saturday 02:00.

For the adjacent pair 16:00–18:00 and 18:00–20:00 at 17:00, NextChangeAt moves from 18:00 to 20:00. When a daily limit is active, its end is still its own candidate. With 90 minutes left at 17:00 the answer remains 18:30, because merging can only push the schedule candidate later, never earlier.

Some things stay as they are. Bedtime still outranks the schedule, so an overnight allowed window that overlaps bedtime is still blocked during bedtime. The daily limit at 01:00 on Saturday still uses Saturday's plan and the caller's used-minute counter. Message texts, the -1 and 0 conventions for remaining minutes, and the midnight NextChangeAt after the limit is exhausted are unchanged. IsInsideAnyWindow is private and only used by the schedule step, so it gives way to the new helper.

Tests should pin down several cases. An overnight window should allow access both late on its own day and early on the next day. The early-morning case should report the window's end. A window with equal start and end should stay blocked, and its start should never appear as the next access time. Adjacent windows should report the end of the second window. Overlapping windows should report the later end. Same-day windows should give the same decisions as before.

@@ -41,7 +41,7 @@
 /// 1. Вручную закрыто — строгая блокировка, без возможности снятия по лимиту.
 /// 2. Вручную открыто (до времени) — разрешить.
 /// 3. Отбой — блокировка в окне сна.
-/// 4. Расписание — сейчас вне разрешённого окна (если включено).
+/// 4. Расписание — сейчас вне разрешённого окна (если включено); окна могут переходить через полночь.
 /// 5. Дневной лимит — сегодняшние минуты исчерпаны (если включено).
 /// 6. Иначе — разрешить.
 /// </summary>
@@ -88,10 +88,10 @@
         // 4) Расписание
         if (policy.ScheduleEnabled)
         {
-            var plan = policy.PlanFor(now.DayOfWeek);
-            // Windows are minutes since local midnight. Start is inclusive and end is exclusive.
-            int nowMin = (int)now.TimeOfDay.TotalMinutes;
-            if (!IsInsideAnyWindow(plan.AllowedWindows, nowMin))
+            // Windows are minutes since local midnight. Start is inclusive and end is exclusive. An end
+            // before the start means the window runs past midnight, so yesterday's late window can still
+            // cover the early hours of today.
+            if (!TryGetActiveWindowEnd(policy, now, out _))
             {
                 // Покажем, когда следующее окно
                 var next = NextWindowStart(policy, now);
@@ -151,14 +151,72 @@
         return false;
     }
 
-    private static bool IsInsideAnyWindow(IEnumerable<TimeRange> windows, int nowMinutes)
-    {
-        foreach (var w in windows)
-        {
-            if (nowMinutes >= w.StartMinutes && nowMinutes < w.EndMinutes)
-                return true;
-        }
-        return false;
+    /// <summary>
+    /// Если сейчас идёт разрешённое окно расписания — вернуть конец непрерывного доступа.
+    /// Понимает окна через полночь и склеивает пересекающиеся и смежные окна.
+    /// </summary>
+    private static bool TryGetActiveWindowEnd(TimePolicy policy, DateTime now, out DateTime endsAt)
+    {
+        endsAt = default;
+        var occurrences = WindowOccurrences(policy, now);
+
+        // Among the windows that contain now, the one ending last is where the span starts growing from.
+        DateTime? spanEnd = null;
+        foreach (var (start, end) in occurrences)
+        {
+            if (now >= start && now < end && (spanEnd is null || end > spanEnd))
+                spanEnd = end;
+        }
+        if (spanEnd is null) return false;
+
+        // Occurrences are sorted by start, so one pass is enough: a window that starts at or before the
+        // current span end (adjacent or overlapping) and ends later extends the span. The look-ahead
+        // stops with tomorrow's windows.
+        foreach (var (start, end) in occurrences)
+        {
+            if (start <= spanEnd && end > spanEnd)
+                spanEnd = end;
+        }
+
+        endsAt = spanEnd.Value;
+        return true;
+    }
+
+    /// <summary>Окна вчерашнего, сегодняшнего и завтрашнего планов в абсолютном времени, по возрастанию начала.</summary>
+    private static List<(DateTime Start, DateTime End)> WindowOccurrences(TimePolicy policy, DateTime now)
+    {
+        var result = new List<(DateTime Start, DateTime End)>();
+        // Yesterday is needed for windows that spill past midnight, tomorrow for spans that continue
+        // into the next day.
+        for (int dayOffset = -1; dayOffset <= 1; dayOffset++)
+        {
+            var day = now.Date.AddDays(dayOffset);
+            foreach (var w in policy.PlanFor(day.DayOfWeek).AllowedWindows)
+            {
+                if (TryResolveWindow(day, w, out var start, out var end))
+                    result.Add((start, end));
+            }
+        }
+        result.Sort((a, b) => a.Start.CompareTo(b.Start));
+        return result;
+    }
+
+    /// <summary>
+    /// Перевести окно дня в абсолютное время. Конец раньше начала — окно переходит через полночь;
+    /// равные начало и конец — пустое окно.
+    /// </summary>
+    private static bool TryResolveWindow(DateTime day, TimeRange window, out DateTime start, out DateTime end)
+    {
+        start = day.AddMinutes(window.StartMinutes);
+        end = default;
+        // Unlike bedtime, an allowed window with equal start and end stays empty rather than becoming
+        // 24 hours, so a degenerate entry never opens access.
+        if (window.EndMinutes == window.StartMinutes)
+            return false;
+        end = window.EndMinutes < window.StartMinutes
+            ? day.AddDays(1).AddMinutes(window.EndMinutes)
+            : day.AddMinutes(window.EndMinutes);
+        return true;
     }
 
     /// <summary>Ближайшее будущее начало окна от <paramref name="now"/>. null — окон нет вообще.</summary>
@@ -167,12 +225,14 @@
         // Проверяем текущий день (после now) и ближайшие дни (до 7 — на случай длинного выключения).
         int nowMin = (int)now.TimeOfDay.TotalMinutes;
         // Offsets 0 to 7 cover today's later starts plus a full week, including the same weekday a
-        // week ahead. It returns null only if no plan has any window.
+        // week ahead. It returns null only if no plan has a non-empty window. An overnight window
+        // counts from its start on the day it belongs to.
         for (int dayOffset = 0; dayOffset < 8; dayOffset++)
         {
             var day = now.Date.AddDays(dayOffset);
             var plan = policy.PlanFor(day.DayOfWeek);
             var starts = plan.AllowedWindows
+                .Where(w => w.EndMinutes != w.StartMinutes)
                 .Select(w => w.StartMinutes)
                 .Where(s => dayOffset > 0 || s > nowMin)
                 .OrderBy(s => s)
@@ -183,7 +243,7 @@
         return null;
     }
 
-    /// <summary>Самое раннее из: конец окна расписания, конец дневного лимита, конец дня, начало отбоя.</summary>
+    /// <summary>Самое раннее из: конец непрерывного доступа по расписанию, конец дневного лимита, конец дня, начало отбоя.</summary>
     private static DateTime? EarliestChange(TimePolicy policy, DateTime now, int? remainingMinutes)
     {
         // Midnight is always a candidate, so the result is never later than the start of tomorrow.
@@ -193,14 +253,11 @@
 
         if (policy.ScheduleEnabled)
         {
-            var plan = policy.PlanFor(now.DayOfWeek);
-            int nowMin = (int)now.TimeOfDay.TotalMinutes;
-            foreach (var w in plan.AllowedWindows)
-            {
-                // Only the window containing now is used, and its end is bounded to today's date.
-                if (nowMin >= w.StartMinutes && nowMin < w.EndMinutes)
-                    candidates.Add(now.Date.AddMinutes(w.EndMinutes));
-            }
+            // The end of the whole continuous span is used, so adjacent or overlapping windows do not
+            // report a change where access simply continues. A span running past midnight is still
+            // capped by the midnight candidate above.
+            if (TryGetActiveWindowEnd(policy, now, out var windowEnd))
+                candidates.Add(windowEnd);
         }
 
         if (policy.BedtimeEnabled)
